The namespace of a compiled program holds a program module, classes, structures and interfaces, but it only gives them out as one flat list. Nothing on it says which entry is the program module, and the comment that it comes first is a promise the collecting code never enforces: a type met earlier in the source precedes it. Let callers ask the namespace directly for the program module, and for the classes, structures and interfaces separately, each in source order. A program without a module should say so plainly. The full list must keep its present contents and order.

The namespace learns what kind each type is at exactly one moment, and then forgets it. `CollectTypeNodes` compares `node.Key` with `SymbolKey.Module`, `SymbolKey.UserClass`, `SymbolKey.Structure2` and `SymbolKey.Interface2` in a single condition, and whichever matches, the node goes into the same `results` list. `BuildTypes` then turns each entry into a `DomTypeBuilder` and puts it in `types` and in `base.Types`. By then the four kinds are one sequence, and the namespace has no answer to "which of these is the program module?"

The comment on `Types` offers a way round this: source order, with the program module first. Only the first half is true by construction. The walk adds a node before it descends into the children, and takes the children by rising index, so the list is in the order the nodes stand in the tree. Nothing moves a module to the front. Whether the grammar lets another type stand before the module is something I still have to check, but a caller that trusts index zero relies on the grammar and not on this class.

Take a tree whose root has an interface A, then a module B with a class C under it, then a structure D. Today `Types` is A, B, C, D, so the first entry is the interface and the comment is wrong. With kinds recorded, `Types` is still A, B, C, D, while `ProgramModule` is B, `Classes` holds C, `Structures` holds D and `Interfaces` holds A. Nobody has to guess from a position.

A second input shows the other gap. If the tree contains one class C and no module, `Types` today holds C alone, and a caller taking the first entry as the program module silently gets a class. Under the new lines `ProgramModule` is null and `Classes` holds C. Null is the plain way to say there is none, and the property's comment states it, so a caller can tell an absent module from a present one.

One tempting alternative is to leave the building alone and filter `types` when asked. `DomTypeBuilder` goes into `base.Types`, so it is a `CodeTypeDeclaration` and carries flags such as `IsStruct` and `IsInterface`. But there is no such flag for a program module, which is probably emitted as an ordinary class, so the most useful question would remain unanswered. The parse node's key is the authoritative source, and it is in hand during the walk, so I record the kind there.

Another alternative is to keep the two steps, collect nodes first and sort by key when building each type. That means the four keys are written in two places, and a kind added to the first but not the second would be built and then filed nowhere. I prefer one walk, `CollectTypes`, where each branch both recognises a key and says where the type goes. The intermediate `ParseNodeList` then has no further purpose in `BuildTypes`, which just hands the root to the walk.

Merging the steps must not disturb the order. The old code visited nodes parent first and built types in that same sequence; the new walk also makes the type for a node before descending, with the same rising index over `node.Nodes`. So the sequence of constructions, and of additions to both lists, is unchanged. The only difference is that a type is now constructed before the rest of the tree has been visited. That would matter only if the `DomTypeBuilder` constructor altered the tree it is given. It probably only reads its node, but that is worth confirming.

The shared part of each branch becomes `AddType`, which constructs the builder, adds it to `types` and to `base.Types`, and returns it. Keeping both additions in one small method matters because the resolver is given the `types` list in the constructor, while the base collection is the one the code generator reads. A branch that filled only one of them would give a type that resolves but is never emitted, or the reverse. The kind lists come on top of those two and replace neither.

More than one module node needs a decision. The present code builds a type for each, and I keep that, because dropping one would change what `Types` yields. `ProgramModule` takes the first in source order and a later one does not overwrite it. A program probably has only one module, so this mostly settles what happens on odd input. I deliberately do not report it as an error here: that would be a new diagnostic, and the need is only to tell the kinds apart.

Members are still built in the loop at the end of `BuildTypes`, after the walk has finished, so every type is in `types` before the first `BuildMembers` call. Nested types need no special treatment either, because the walk descends through a type node after filing it, as before. When the root is null, `BuildTypes` returns before the walk; the three lists then stay empty and `ProgramModule` stays null. The lists are created in the constructor for that reason, so they are never null, even before `BuildTypes` runs.

For compatibility, I know that the compiler iterates over `nspace.Types` and calls `BuildTypes`, `ResolveTypeMembers` and `FinalizeTypeMembers`. None of those names or signatures change, and the additions are read-only properties. They hand out the live lists, just as `Types` does, so a caller that added something to `Types` by hand would not see it appear under a kind. I accept that, since the lists describe what was built from the source. The comment on `Types` loses its claim about the module, because `ProgramModule` now carries that information.

A test should pin the mixed tree first: `Types` in the order A, B, C, D, the base collection in the same order, and each type under its own kind and no other. Next come the tree without a module, where `ProgramModule` is null while the class is still listed, and the null root, where all the lists are empty. A tree with two modules should show both in `Types` and the first as `ProgramModule`. The case where the interface precedes the module is the most valuable of these, since it is the one where a module exists and reading by position still gives the wrong answer.

@@ -8,7 +8,8 @@
 namespace KPL.Compiler.CodeDom
 {
 	/// <summary>
-	/// The namespace of one program: its program module, classes, structures and interfaces.
+	/// The namespace of one program: its program module, classes, structures and interfaces,
+	/// as one list in source order and separately by kind.
 	/// </summary>
 	[Serializable]
 	public class DomNamespaceBuilder : CodeNamespace
@@ -18,6 +19,10 @@
 		CompileErrorList errors;
 		CompileErrorList warnings;
 		List<DomTypeBuilder> types;
+		DomTypeBuilder programModule;
+		List<DomTypeBuilder> classes;
+		List<DomTypeBuilder> structures;
+		List<DomTypeBuilder> interfaces;
 
 		public DomNamespaceBuilder(DomTypeResolver Resolver, ParseNode Root, CompileErrorList Errors, CompileErrorList Warnings)
 		{
@@ -26,6 +31,9 @@
 			errors = Errors;
 			warnings = Warnings;
 			types = new List<DomTypeBuilder>();
+			classes = new List<DomTypeBuilder>();
+			structures = new List<DomTypeBuilder>();
+			interfaces = new List<DomTypeBuilder>();
 			// The resolver now answers for the types of this program only.
 			resolver.Types = types;
 			Name = "KPLProgram";
@@ -47,11 +55,43 @@
 		}
 
 		/// <summary>
-		/// The types built, in source order (the program module first).
+		/// The types built, of every kind, in source order.
 		/// </summary>
 		public new List<DomTypeBuilder> Types
 		{
 			get { return types; }
+		}
+
+		/// <summary>
+		/// The program module (the first, in source order), or null when there is none.
+		/// </summary>
+		public DomTypeBuilder ProgramModule
+		{
+			get { return programModule; }
+		}
+
+		/// <summary>
+		/// The classes built, in source order, without the program module.
+		/// </summary>
+		public List<DomTypeBuilder> Classes
+		{
+			get { return classes; }
+		}
+
+		/// <summary>
+		/// The structures built, in source order.
+		/// </summary>
+		public List<DomTypeBuilder> Structures
+		{
+			get { return structures; }
+		}
+
+		/// <summary>
+		/// The interfaces built, in source order.
+		/// </summary>
+		public List<DomTypeBuilder> Interfaces
+		{
+			get { return interfaces; }
 		}
 
 		/// <summary>
@@ -62,15 +102,7 @@
 		{
 			if(root == null)
 				return;
-			ParseNodeList typeNodes = new ParseNodeList();
-			CollectTypeNodes(root, typeNodes);
-
-			for(int i = 0; i < typeNodes.Count; i++)
-			{
-				DomTypeBuilder type = new DomTypeBuilder(this, typeNodes[i]);
-				types.Add(type);
-				base.Types.Add(type);
-			}
+			CollectTypes(root);
 
 			for(int i = 0; i < types.Count; i++)
 			{
@@ -78,16 +110,37 @@
 			}
 		}
 
-		static void CollectTypeNodes(ParseNode node, ParseNodeList results)
+		DomTypeBuilder AddType(ParseNode node)
 		{
-			if(node.Key == SymbolKey.Module || node.Key == SymbolKey.UserClass ||
-				node.Key == SymbolKey.Structure2 || node.Key == SymbolKey.Interface2)
+			DomTypeBuilder type = new DomTypeBuilder(this, node);
+			types.Add(type);
+			base.Types.Add(type);
+			return type;
+		}
+
+		/// <summary>
+		/// Makes the types of a node and of the nodes under it, in source order, and files
+		/// each one by its kind.
+		/// </summary>
+		void CollectTypes(ParseNode node)
+		{
+			if(node.Key == SymbolKey.Module)
 			{
-				results.Add(node);
+				DomTypeBuilder module = AddType(node);
+				// Any later module is found in Types only.
+				if(programModule == null)
+					programModule = module;
 			}
+			else if(node.Key == SymbolKey.UserClass)
+				classes.Add(AddType(node));
+			else if(node.Key == SymbolKey.Structure2)
+				structures.Add(AddType(node));
+			else if(node.Key == SymbolKey.Interface2)
+				interfaces.Add(AddType(node));
+
 			for(int i = 0; i < node.Nodes.Count; i++)
 			{
-				CollectTypeNodes(node.Nodes[i], results);
+				CollectTypes(node.Nodes[i]);
 			}
 		}
 
